Nibblonians treat every edible neighbouring cell alike, so one may take a cell with a single edible layer while a cell whose item and field are both edible sits beside it. They should favour the doubly edible cell, making their moves more useful. Choices should otherwise stay as they are.

The neighbour loop accepts a cell when its item or its field has EatableByNibblonian, provided the item is not DestroyStopping and nothing in the cell has PreventNibblonianMove. It then stops at the first cell that passes. Since the two eatable checks are joined by an or, a cell with both layers edible counts for no more than a cell with one, and which of them wins depends only on the order of the neighbours.

I want to rank the two cases without disturbing the rest. Keeping each layer's result in its own local lets the existing condition stay the gate, and inside it a cell with both layers edible ends the search at once. A cell with one edible layer is remembered only if nothing is held yet, and the search goes on. A second pass over the neighbours would also work, but it would repeat the blocking checks and the lookups for no gain. Scoring and sorting is more than two ranks need.

Take neighbours visited as 12, 7, 3, where 12 has only an edible item, 7 has nothing edible, and 3 has both layers edible and no blocker. Today the loop picks 12 and never looks at 3. With the new rule it holds 12, passes over 7 and settles on 3. If 3 had only an edible field, 12 would still win, because the first single match is kept. If 3 carried PreventNibblonianMove, it would fail the gate and 12 would stand.

A test should pin down those three cases, plus two doubly edible cells, where the earlier one wins. The field is now checked even when the item is already edible; today any neighbour with an inedible item goes through that same check, so fields are probably always safe to query, though a cell without a field deserves a look. Boards replayed from a fixed seed can play out differently when both kinds of cell are adjacent, which is the intended effect. The header comment describes the preference, so it has to state the new order.

@@ -1,6 +1,7 @@
 /*
  * Moves each entity marked ToMoveNibblonian by one cell. It picks a random neighbour, preferring
- * one whose item or field is eatable by nibblonians, and falls back to an empty neighbour. On a
+ * one whose item and field are both eatable by nibblonians, then one where only one of them is,
+ * and falls back to an empty neighbour. On a
  * move it dispatches an eat at the target cell, swaps the nibblonian with the target's item
  * through two move signals, and queues a MoveNibblonian event with the direction. ToMoveNibblonian
  * is removed either way, so a nibblonian with no usable neighbour stays put until it is marked
@@ -64,15 +65,26 @@
                 Entity neighborItem = board.GetItemAt(LayerId.Items, neighborIndex);
                 Entity neighborField = board.GetItemAt(LayerId.Fields, neighborIndex);
 
+                bool itemEatable = neighborItem.HasComponent(CId.EatableByNibblonian);
+                bool fieldEatable = neighborField.HasComponent(CId.EatableByNibblonian);
+
                 // The target must be eatable through its item or its field. Its item must not stop
                 // destruction, and nothing in the cell may prevent the move.
-                if ((neighborItem.HasComponent(CId.EatableByNibblonian)
-                   || neighborField.HasComponent(CId.EatableByNibblonian))
+                if ((itemEatable || fieldEatable)
                    && !neighborItem.HasComponent(CId.DestroyStopping)
                    && !items.HasComponent(CId.PreventNibblonianMove))
                 {
-                    targetIndex = neighborIndex;
-                    break;
+                    // A cell eatable through both layers wins at once. Otherwise the first cell
+                    // eatable through one layer is kept while the search goes on.
+                    if (itemEatable && fieldEatable)
+                    {
+                        targetIndex = neighborIndex;
+                        break;
+                    }
+                    if (targetIndex < 0)
+                    {
+                        targetIndex = neighborIndex;
+                    }
                 }
             }
 
